When an assembly is rebuilt on disk while it is listed, the only way to get the new version is to unload it and load the file again, which loses its position in the list. We want the assembly manager to read a listed assembly's file again and keep its position. Subscribers should be told about both the unload and the load, and the old instance's resources should be released. Offering this on the manager class is enough for now.

Today the manager offers Unload, and an entry can leave the list through RemoveAt. RemoveAt raises the unloading notice, takes the entry out of methods and raises the unloaded notice, so every later entry moves down one. Unload also shrinks the list: in the metadata tests, unloading the sample takes the manager from two assemblies to one. Nothing then remembers where the assembly stood, and a following LoadFile probably appends the new instance at the end. Calling LoadFile without unloading first probably just returns the instance already listed, so a rebuilt file stays stale.

I add Reload to the manager, backed by a Replace on the list. Building Reload from Unload followed by an insert at the saved index would work in the simple case. It would, however, leave a gap in which the assembly is missing, and if the file could not be opened the old entry would already be gone and disposed. Opening the file first means that an exception from the Assembly2 constructor leaves the list and the old instance untouched. A file that opens with an error status instead of throwing still takes the slot, which probably matches how LoadFile treats such files.

Replace follows the event order of RemoveAt: OnAssemblyUnloading runs while the old instance is still in its slot, then the slot changes, then OnAssemblyUnloaded runs. It ends with OnAssemblyLoaded, because a bare assignment to the slot would tell nobody about the new instance. One difference matters to handlers: when the unloaded notice arrives, the new instance is already listed and the count has not dropped. A handler that alters the list during the unloading notice could make the index stale, but RemoveAt has that same weakness, so I leave it alone.

With A, B and C listed, unloading B leaves A, C, and loading its file again probably gives A, C, B. With Reload, B's fresh instance sits at index 1 and the order stays A, B, C. If the argument is not in the list, IndexOf gives -1 and Reload returns null, opening no file and raising no event. I take the location and the instance to dispose from the listed entry and not from the argument, since IndexOf may match by equality. The old instance is disposed only after all three notices, with the same IDisposable check that Unload uses.

Two limits remain. CommandTarget holds the manager as IAssemblyManager2, so it cannot reach Reload until that interface declares it, which is a separate step. Other assemblies may also have resolved references into the old instance; that still has to be checked, though Unload probably carries the same risk. A test should list several assemblies, reload a middle one, and check that the position and count hold, that the returned instance is a new one, and that the notices arrive as unloading, unloaded, loaded. A second case should pin the null result for an unlisted assembly.

@@ -107,6 +107,19 @@
 				owner.OnAssemblyUnloading( temp );
 				methods.RemoveAt( index );
 				owner.OnAssemblyUnloaded( );
+			}
+
+			/// <summary>
+			/// Replaces the IAssembly instance at the specified index and raises the unload and load events.
+			/// </summary>
+			/// <param name="index">the index position of the instance to replace</param>
+			/// <param name="assembly">the IAssembly instance that takes its place</param>
+			public void Replace( int index, IAssembly assembly ) {
+				owner.OnAssemblyUnloading( this [ index ] );
+				methods [ index ] = assembly;
+				// The new instance is already listed when AssemblyUnloaded fires.
+				owner.OnAssemblyUnloaded( );
+				owner.OnAssemblyLoaded( );
 			}
 
 			/// <summary>
@@ -280,6 +293,33 @@
 		}
 
 		/// <summary>
+		/// Reads the file of a listed assembly again, keeping its position in the list.
+		/// </summary>
+		/// <param name="assembly">The listed assembly to reload</param>
+		/// <returns>The new IAssembly instance, or null if the assembly is not in the list.</returns>
+		public IAssembly Reload( IAssembly assembly ) {
+			int index = assemblies.IndexOf( assembly );
+
+			if ( index < 0 ) {
+				return null;
+			}
+
+			// The file is opened first, so an exception here leaves the listed instance in place.
+			IAssembly current = assemblies [ index ];
+			IAssembly fresh = new Assembly2( this, current.Location );
+
+			assemblies.Replace( index, fresh );
+
+			System.IDisposable temp = current as System.IDisposable;
+
+			if ( temp != null ) {
+				temp.Dispose( );
+			}
+
+			return fresh;
+		}
+
+		/// <summary>
 		/// An event that clients can use to be notified whenever an Assembly loaded.
 		/// </summary>
 		public event System.EventHandler AssemblyLoaded {
